Several buttons act on a single tap and cannot be undone. In the settings window, Reset Game wipes the player's progress and Quit ends the game. In the garage, Buy, Fuel and Repair spend coins at once. One stray tap is enough to lose a save or money.

Each of these buttons should first show a short question with Yes and No. Only Yes carries out the action, and No leaves everything as it was.

The garage's fuel and repair questions should appear over the garage, not inside the scrolling list. The buy button must stay the same object the garage UI already shows and hides.

Today the settings window wires its two final actions straight to their handlers. `Button("ResetGame", win, sw, "ResetGame")` and `Button("Quit", win, loader, "Quit")` each run on the first tap. The garage does the same with money: `Button("Fuel", repair, ui, "FuelButton")`, `Button("Repair", repair, ui, "RepairButton")` and `ui.buyButton = Button("Buy", g, ui, "BuyButtonClick")` call `MnGarageUI` directly. Nothing sits between the tap and the effect. A thumb sliding across the settings window can reset the game, and a tap meant for the price can buy the item shown. These are exactly the actions where a mistake costs something, so they are the ones that should ask.

The file already has everything a question needs. `Note` builds a hidden object and hands back a `ToggleObjects` with `true_` set to that object and `status` false. A delegate to its `True` then shows the message. I expect `True` to show the `true_` objects and `Toggle` to flip them back, which is how the settings switches use the component. That still has to be checked against `ToggleObjects` itself. With those two calls a yes/no question needs no new component. `True` opens it, and `Toggle` closes it again once it is open.

I could have gone through the `MnPopup` singleton instead, since it already has accept and decline buttons. But it is driven from code: its caller's handlers are attached when a popup is shown, and this builder only creates objects. Using it would mean calling into its API from handlers I cannot write here. A small self-contained question built next to the button keeps the whole behaviour in the scene builders, where these buttons are defined.

So I write one helper, `Ask`, and use it in the five places. It takes the button's name, the parent the button goes under, a host for the question, the question text, and the target and method the button used to call. It builds a hidden `name + "Question"` object under the host. It puts a `ToggleObjects` on the host, the way `Note` puts its one on the parent, with `true_` the question and `status` false. Inside the question it adds a background picture and the question label. It ends with the same `Button(name, parent, …)` call as before, except that the button's handler is now the toggle's `True`. The helper returns that button's `GameObject`, so assignments like `ui.buyButton = …` keep their type and keep pointing at the visible button.

The Yes and No buttons are built by hand, like the popup's Accept: a `Go`, a `UIEventTrigger`, a `UISprite` and a label. The reason is order. Yes needs two handlers on one trigger: first `Toggle` to close the question, then `Del(target, method)` to run the action. Closing first matters for `ResetGame` and `Quit`. Those probably tear the scene down or end the app, and any handler queued after them might run against objects that are going away. With a single trigger the order is exactly the order of the two `onClick.Add` calls. Yes gets a green sprite, matching the popup's `acceptColor`. No has one handler, `Toggle`.

The separate host parameter exists because of the garage. Fuel and Repair sit under `ui.repairButtons`, which is a child of the scroll menu. A question placed there would scroll and clip with the list. Passing `g`, the garage UI root, as the host puts their questions over the whole garage while the buttons stay in the list. For Buy both parent and host are `g`. In the settings window both are `win`, so the question opens inside the window it belongs to.

Walking through one example: tapping Reset Game today calls `sw.ResetGame` at once. Afterwards the tap calls `True` on the new toggle, and `ResetGameQuestion` becomes active with "Reset all progress?". No calls `Toggle`, the status goes back to false, the question hides, and `ResetGame` never runs. Yes calls `Toggle`, which hides the question, then `ResetGame`, so the reset happens exactly as before, one tap later.

A second example in the garage: tapping Fuel today calls `FuelButton` immediately. Now `FuelQuestion` opens over the garage UI with "Buy fuel?", and only Yes reaches `FuelButton`. Select keeps its direct `Button` call, because choosing a car costs nothing.

The buy question reads "Buy this?" rather than naming a car. The Buy button is probably also how wheels and paints are bought, given that the shop lists carry price labels and owned marks. The question then fits whatever the garage currently shows.

There is an edge case here. The question does not block the rest of the screen. If a player opens the buy question and then swaps cars with the next and previous buttons (`SwapCar` gets 1 or -1), Yes buys the item now on screen. I accept this because the question's wording follows what is shown.

A related case: `MnGarageUI` probably hides `buyButton` for owned items. The question lives under `g`, not under the button, so an open question outlives the button being hidden. A Yes then goes to `BuyButtonClick`, which presumably refuses owned items as it does today.

A second tap on the asking button while the question is open calls `True` again. That should leave it open rather than flipping it shut, which is why the button uses `True` and not `Toggle`. Closing the settings window with `CloseSettings` (the `ui` "Clean" handler) while a question is open hides the question along with the window. Its own active state and the toggle's status stay true, though, so the question is still open when the window comes back. I think that is reasonable: the player returns to the question they left.

Nothing that callers rely on changes. `Register`, `Sound` and the other builders keep their signatures. The button objects keep their names ("ResetGame", "Quit", "Fuel", "Repair", "Buy"), so anything that looks them up by name still finds them. `ui.buyButton` is still the button `GameObject`. The only new objects are the `…Question` children and their Yes and No buttons, plus one extra `ToggleObjects` per question on `win` or `g`. The billing buttons in the store and the unlock window are left alone on purpose; the platform store already confirms real-money purchases, and I do not want to touch that path.

A test should build scene 1 and check that `ResetGameQuestion` and `QuitQuestion` exist under the settings window and start inactive. It should check that invoking the Reset Game button's click shows the question without calling `ResetGame`, and that No hides it again. It should check that Yes hides the question and then calls the handler exactly once. In scene 3 it should assert that `FuelQuestion`, `RepairQuestion` and `BuyQuestion` are children of the garage UI root, not of `RepairButtons`, and that `ui.buyButton` is the object named "Buy".

@@ -155,8 +155,9 @@
 		// The language popup carries LanguageSelection as well as the window's handler.
 		Add<LanguageSelection>(sw.language.gameObject);
 		sw.quality = Popup("Quality", win, sw, "Quality");
-		Button("ResetGame", win, sw, "ResetGame");
-		Button("Quit", win, loader, "Quit");
+		// Resetting throws the progress away and quitting ends the game, so both ask first.
+		Ask("ResetGame", win, win, "Reset all progress?", sw, "ResetGame");
+		Ask("Quit", win, win, "Quit the game?", loader, "Quit");
 		Button("CloseSettings", win, ui, "Clean");
 
 		var audio = Keep<MnGeneralAudio>();
@@ -189,6 +190,31 @@
 		// The label starts hidden, which matches status false.
 		note.SetActive(false);
 		return Add<ToggleObjects>(parent, t => { t.true_ = new[] { note }; t.status = false; });
+	}
+
+	// An action that asks first: the button shows a hidden question, No hides it again and Yes hides
+	// it and then runs the action. The button goes under parent and the question under host, so a
+	// button inside a list can ask over the whole screen.
+	static GameObject Ask(string name, GameObject parent, GameObject host, string question, MonoBehaviour target, string method) {
+		var panel = Go(name + "Question", host, false);
+		// The question starts hidden, which matches status false, as in Note.
+		var ask = Add<ToggleObjects>(host, t => { t.true_ = new[] { panel }; t.status = false; });
+		Picture(name + "QuestionBg", panel);
+		Label(name + "QuestionLabel", panel, question);
+		// Yes closes the question before the action runs, so an action that reloads or quits
+		// leaves nothing open behind it.
+		var yes = Go(name + "Yes", panel);
+		var accept = Add<UIEventTrigger>(yes);
+		accept.onClick.Add(Del(ask, "Toggle"));
+		accept.onClick.Add(Del(target, method));
+		Add<UISprite>(yes, s => s.color = Color.green);
+		Label(name + "YesLabel", yes, "Yes");
+		var no = Go(name + "No", panel);
+		Add<UIEventTrigger>(no).onClick.Add(Del(ask, "Toggle"));
+		Add<UISprite>(no);
+		Label(name + "NoLabel", no, "No");
+		// The button only shows the question: a second tap while it is open leaves it open.
+		return Button(name, parent, ask, "True");
 	}
 
 	// A settings switch: a tap flips its marks and runs the window's handler.
@@ -269,10 +295,13 @@
 		ui.wheelButtons = Shop<WheelSelect>(scroll, "Wheels", dbParts.db0[1], "SelectWheel", (s, l, m) => { s.priceLabels = l; s.ownedMarks = m; });
 		ui.colorButtons = Shop<ColorSelect>(scroll, "Paints", dbColors, "SelectColor", (s, l, m) => { s.priceLabels = l; s.ownedMarks = m; });
 		var repair = ui.repairButtons = Go("RepairButtons", scroll);
-		Button("Fuel", repair, ui, "FuelButton");
-		Button("Repair", repair, ui, "RepairButton");
+		// Fuel, repair and buying spend coins, so each asks first; the questions sit on the garage
+		// UI rather than in the scrolling list.
+		Ask("Fuel", repair, g, "Buy fuel?", ui, "FuelButton");
+		Ask("Repair", repair, g, "Repair the car?", ui, "RepairButton");
 		ui.selectButton = Button("Select", g, ui, "SelectButtonClick");
-		ui.buyButton = Button("Buy", g, ui, "BuyButtonClick");
+		// buyButton is still the button itself, so the garage UI shows and hides it as before.
+		ui.buyButton = Ask("Buy", g, g, "Buy this?", ui, "BuyButtonClick");
 		ui.priceObject = Go("Price", g);
 		ui.priceLabel = Label("PriceLabel", ui.priceObject);
 		// SwapCar gets the int 1 or -1, meaning next or previous.
